A page item carries a checked and an unchecked counter, and the current answer figures can be read for one item at a time. Anyone who wants to show the outcome of a whole page, such as a poll question, has to list its items, refresh each one and work out the shares by hand, including the case where nobody has answered. I would like to fetch a page's items with their result figures in one call, optionally for a single item type, and to ask an item for its answer total and its checked and unchecked percentages. Existing calls should behave as they do now.

The item class holds two plain integers, CheckedCount and UncheckedCount, and nothing in the class gives them a combined meaning. They are simple auto-properties sitting between ItemOrder and the input length limits. A caller who wants to say that two thirds of the people chose an option must add the two, guard the division and pick a rounding rule, and every screen that does this can pick a different rule.

The second half of the gap is how the figures are obtained. ReadResultCount works on one PageItemId, and the overload with an argument only sets that property and delegates. GetListByPageId gives a whole page of items, but through a different procedure, so its counters are whatever that procedure returns for the row. I infer from there being a separate result count read that the list's counters are not always the current answer figures, and the design should not depend on them being so.

From the program around it I know that the helper class offers the same two operations, a result count read for one item id and a list by page id. So a page result today means one list call followed by a loop over the ids in the caller. That loop belongs next to the list method, because the item already knows how to refresh itself.

I considered changing GetListByPageId itself so that it always refreshes the counters. That would make every existing listing pay one more database call per item and would alter the counters existing callers receive. A separate GetResultListByPageId leaves the old method's cost and contents alone, and its name says what the caller gets. I only extend the summary of the old method so that a reader knows which of the two to use.

A single procedure that returns all counters for a page would be cheaper, but it would need a database object that I have no evidence exists. The new method therefore makes one list call and one ReadResultCount call per item. For a page with two options that is three calls. It is the same work a caller does by hand now, and the summary states the cost openly.

That cost is also the reason for the item type variant. A page can mix answerable items with others, and a poll screen may care only about the radio options. Filtering after the counters are read would waste a call on each item that is then thrown away, so the new lines apply FindAll to the listed items first and refresh only what remains. The comparison uses the ItemType byte directly, which avoids going through the enum parsing of EItemType for every row.

The refresh runs after the list is complete. GetListByPageId returns _lst once its reader callback has finished, and only then does ReadResultCounts walk over the items. Calling ReadResultCount inside the reading loop would open a second reader while the first is still being consumed, which I want to avoid whatever the connection settings are. Refreshing does not move items around, so the result list keeps the sequence in which the list method delivered them.

For the arithmetic I add GetAnswerCount, GetCheckedPercentage and GetUncheckedPercentage as methods, not as properties. The class is a data carrier, and new readable properties could turn up in the output of a serializer that walks over properties. I cannot tell from here whether anything serializes it that way, but methods avoid the question at no cost, and the percentages need an argument for the number of decimals anyway.

Take the values that an existing test already expects for its yes option, 2 checked and 1 unchecked. Under the present lines the caller receives just those two integers, and the obvious expression CheckedCount / (CheckedCount + UncheckedCount) gives 0, because it is integer division. With the new methods GetAnswerCount gives 3, GetCheckedPercentage(2) computes 200 / 3 in decimal and returns 66.67, and GetUncheckedPercentage(2) returns 33.33.

An item without answers has 0 and 0. The same hand-written expression throws a DivideByZeroException there, which is an easy thing to miss until a freshly created page is opened. The new methods return 0 for both percentages in that case. That is why GetUncheckedPercentage has its own check: deriving it blindly as 100 minus the checked share would report that everyone declined when nobody was asked.

Rounding needs a deliberate choice too. With 1 checked and 7 unchecked the share is 12.5, and Math.Round by default goes to the even neighbour, 12, which looks wrong to most people reading a result. I use MidpointRounding.AwayFromZero, so zero decimals gives 13. The unchecked share is then 100 minus 13, that is 87. Rounding 87.5 separately would give 88, and the two would add up to 101.

There are a few limits to state. Math.Round accepts only 0 to 28 decimals, and an argument outside that range throws as soon as there is at least one answer; I document the range and add no second check. The total is widened to long before the addition, so two large counters cannot wrap. If an item vanishes between the listing and its own result read, ReadResultCount probably finds no row, and the item then keeps the counters from the list, which seems acceptable for a display figure.

One consequence deserves a comment. Update sends all data columns, and the counters are among them, so saving an item taken from a result list stores the figures it was read with. That is already possible for an item refreshed with ReadResultCount, but a list of refreshed items makes it more likely, so I extend the summary of Update to mention it. The file's opening comment also needs to speak of several list methods, and to say that only the methods taking just an id delegate to a parameterless overload.

Tests should pin the arithmetic without a database: 2 and 1 at two decimals, 0 and 0, and 1 and 7 at zero decimals, with the two shares adding up to 100 whenever there are answers. Against the database, a page with a yes and a no option should come back from GetResultListByPageId with the same counters that a single ReadResultCount gives for each id, and the item type variant should leave out items of other types. An empty page should give an empty list. The helper class will probably want a forwarding method later, but the feature is usable on the item class without it.

@@ -2,8 +2,10 @@
  * Loads, stores and lists the items placed on an info page, each with a type, text, check state,
  * counters, input length limits and an input value type, through stored procedures on
  * Context.Databases.System. AddParameters builds the parameter set for each call and
- * ReadParametersFromReader maps a row back, so Read, ReadResultCount and the list method share one
- * column mapping. Methods with an id argument set the matching property and delegate to the
+ * ReadParametersFromReader maps a row back, so Read, ReadResultCount and the list methods share one
+ * column mapping. The result list methods refresh the counters of each listed item through
+ * ReadResultCount, and the percentage methods turn those counters into shares of all answers.
+ * Methods that take only an id set the matching property and delegate to the
  * parameterless overload. The owning page and the item's post items are loaded on first access and
  * cached.
  */
@@ -41,7 +43,15 @@
         public bool HasEdit { get; set; }
         public bool IsChecked { get; set; }
         public int ItemOrder { get; set; }
+        /// <summary>
+        /// Answers in which this item is checked, as returned by the procedure that filled the
+        /// instance; ReadResultCount refreshes it.
+        /// </summary>
         public int CheckedCount { get; set; }
+        /// <summary>
+        /// Answers in which this item is left unchecked; filled and refreshed together with
+        /// CheckedCount.
+        /// </summary>
         public int UncheckedCount { get; set; }
         public int MinInputLength { get; set; }
         public int MaxInputLength { get; set; }
@@ -97,6 +107,48 @@
         {
             HasEdit = false;
             IsChecked = false;
+        }
+        #endregion
+
+        #region Result Figures
+        /// <summary>
+        /// Total number of answers behind the current counters, checked and unchecked together
+        /// </summary>
+        /// <returns>Sum of CheckedCount and UncheckedCount</returns>
+        public long GetAnswerCount()
+        {
+            // Widened before the addition so that two large counters cannot overflow.
+            return (long)CheckedCount + UncheckedCount;
+        }
+
+        /// <summary>
+        /// Share of the answers in which this item is checked, from 0 to 100. Works on the counters
+        /// the instance holds and does not read them again.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to round to, 0 to 28</param>
+        /// <returns>Rounded percentage; 0 when there is no answer yet</returns>
+        public decimal GetCheckedPercentage(int decimals)
+        {
+            long _answerCount = GetAnswerCount();
+            if (_answerCount == 0)
+                return 0m;
+
+            // Halves are rounded up, so 12.5 is shown as 13 and not as the even neighbour 12.
+            return Math.Round(CheckedCount * 100m / _answerCount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the answers in which this item is left unchecked, from 0 to 100
+        /// </summary>
+        /// <param name="decimals">Number of decimals to round to, 0 to 28</param>
+        /// <returns>Rounded percentage; 0 when there is no answer yet</returns>
+        public decimal GetUncheckedPercentage(int decimals)
+        {
+            if (GetAnswerCount() == 0)
+                return 0m;
+
+            // Taken from the rounded checked share, so the two always add up to exactly 100.
+            return 100m - GetCheckedPercentage(decimals);
         }
         #endregion
 
@@ -214,6 +266,10 @@
             PageItemId = pageItemId;
             ReadResultCount();
         }
+        /// <summary>
+        /// Refreshes this item, counters included, from the result count procedure by the current
+        /// PageItemId. For all items of a page use GetResultListByPageId.
+        /// </summary>
         public void ReadResultCount()
         {
             List<SqlParameter> parametersDal = AddParameters(DalAddParameters.AddWhereParametersOnly);
@@ -227,7 +283,8 @@
 
         /// <summary>
         /// Sends PageItemId as input plus all data columns, so properties never filled are written
-        /// as zero, false or NULL.
+        /// as zero, false or NULL. The counters are sent as well, so updating an item taken from a
+        /// result list stores the figures it was read with.
         /// </summary>
         public int Update()
         {
@@ -270,6 +327,8 @@
 
         /// <summary>
         /// Gets the Tcell_MobileInfoPageItem Entity list - This method depends on a expected PageId - That can be set explicitly before calling the method
+        /// The counters are the ones the list procedure returns; GetResultListByPageId refreshes
+        /// them for each item.
         /// </summary>
         /// <returns>Tcell_MobileInfoPageItem Entity list</returns>
         public List<TcellMobileInfoPageItem> GetListByPageId()
@@ -290,6 +349,54 @@
             });
             return _lst;
         }
+
+        /// <summary>
+        /// Gets the Tcell_MobileInfoPageItem Entity list by the given PageId, with the result counters of each item refreshed
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <returns>Tcell_MobileInfoPageItem Entity list</returns>
+        public List<TcellMobileInfoPageItem> GetResultListByPageId(int pageId)
+        {
+            PageId = pageId;
+            return GetResultListByPageId();
+        }
+
+        /// <summary>
+        /// Gets the Tcell_MobileInfoPageItem Entity list with the result counters of each item refreshed - This method depends on a expected PageId - That can be set explicitly before calling the method
+        /// Costs one list call plus one result count call per item.
+        /// </summary>
+        /// <returns>Tcell_MobileInfoPageItem Entity list</returns>
+        public List<TcellMobileInfoPageItem> GetResultListByPageId()
+        {
+            List<TcellMobileInfoPageItem> _results = GetListByPageId();
+            ReadResultCounts(_results);
+            return _results;
+        }
+
+        /// <summary>
+        /// Gets only the items of the given type on the given page, with their result counters refreshed
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="itemType"></param>
+        /// <returns>Tcell_MobileInfoPageItem Entity list; empty when the page has no item of that type</returns>
+        public List<TcellMobileInfoPageItem> GetResultListByPageId(int pageId, EContentItemType itemType)
+        {
+            // Filtered before the counters are read, so other item types cost no extra call.
+            List<TcellMobileInfoPageItem> _results = GetListByPageId(pageId).FindAll(_item => _item.ItemType == (byte)itemType);
+            ReadResultCounts(_results);
+            return _results;
+        }
+
+        /// <summary>
+        /// Refreshes every item of a finished list in place; the order of the list is kept.
+        /// </summary>
+        /// <param name="items"></param>
+        private static void ReadResultCounts(List<TcellMobileInfoPageItem> items)
+        {
+            // Runs after the list reader is done, so no two readers are open at the same time.
+            foreach (TcellMobileInfoPageItem _item in items)
+                _item.ReadResultCount();
+        }
         #endregion
 
     }
